The camera's opening glance cannot be tuned or cut short. MoveCamera always tweens the camera to a height of 6 over 8 seconds, and until that tween finishes the camera ignores the player. A level or loading screen that wants a shorter or longer glance, or a player who wants to skip it, has no way to get that. Calling MoveCamera twice also leaves two tweens fighting over the same transform. The glance's height and length should be settable, it should be possible to end the glance early, and starting a new glance should replace one already running. The defaults must keep today's behaviour.

Today the opening glance is a single fire-and-forget call. MoveCamera runs DOMoveY(6,8) on the cached transform, and its OnComplete sets IsOpenGlance to false. LateUpdate returns at once while IsOpenGlance is true, so for those eight seconds nothing in KeepPlayerHeight runs. Start sets IsOpenGlance to true everywhere except the idle scene, so outside it the only thing that ever releases the camera is that one tween finishing. The header comment says as much: MoveCamera must run, or the camera never starts following.

That leaves three gaps, all in the glance itself. The target height and the duration are literals, so neither can be set from the inspector or by the scene setup code that already assigns NeedUpHeight and NeedDownHeight on a freshly added CameraMove. The tween is not kept anywhere, so nothing can stop it, and there is no path that ends the glance except waiting it out. And because each call starts a fresh tween, a second MoveCamera leaves two DOMoveY tweens on the same transform. The first one's OnComplete then releases the camera while the second is still writing Y every frame, so the tween and LateUpdate fight over the position until the second one ends.

I want two public fields, GlanceTargetHeight and GlanceDuration, that default to 6 and 8 so every existing scene behaves exactly as now. I also want a public SkipGlance that ends the glance immediately. A loading screen probably calls MoveCamera via FindObjectOfType, and the same pattern can call SkipGlance on a tap or a setting, so that name is one callers will use directly.

To make skipping and replacing possible, the tween has to be remembered. DOMoveY hands back a tweener, and OnComplete returns the same object, so I can keep it in a private Tweener field. A small private helper kills it when it is still active and clears the reference. MoveCamera calls the helper before starting, which means a second call replaces the first instead of stacking. SkipGlance calls the helper and then sets IsOpenGlance to false. Killing a DOTween tween does not fire its OnComplete by default, so a replaced tween cannot release the camera early. The OnComplete of the live tween also clears the stored reference, so the helper never touches a finished tween.

I considered making SkipGlance call Complete on the tween instead of Kill. That would jump the camera to the glance target and run the existing callback. But the jump is pointless: once IsOpenGlance is false, KeepPlayerHeight takes over on its next LateUpdate. Its first branch sets the position directly to the player's height plus NeedUpHeight, and the other branches follow at a softened offset or pull toward MixHeight. Snapping to 6 first would only add a one-frame jolt. Stopping where the tween is and handing over to the follow logic is simpler, and it also works when SkipGlance is called before MoveCamera has ever run, when there is no tween at all.

A duration of zero or less gets its own short path. I would rather not rely on how DOTween treats a zero-length tween, whose completion lands on a later update. So MoveCamera sets the Y of the position straight to GlanceTargetHeight, reusing the tmpV3_1 buffer the class already keeps, and then ends the glance. That buffer is only a scratch vector, and KeepPlayerHeight rewrites every component it uses, so sharing it is safe. I deliberately do not set IsOpenGlance to true inside MoveCamera. Today it never does that, and in the idle scene Start leaves the flag false, so adding it would change what a call there does.

Concrete cases. With the defaults, a call to MoveCamera tweens to y 6 over 8 seconds and releases the camera at the end, exactly as the literals do now. If a scene sets GlanceDuration to 3 and GlanceTargetHeight to 10, today's code ignores both and still takes 8 seconds to reach 6. With the new code it reaches 10 in 3 seconds and then follows. If MoveCamera runs at time 0 and again at time 2, today the first tween releases the camera at 8 while the second keeps pushing Y until 10. With the new code the first is killed at 2, and only the second releases the camera, at 10. If SkipGlance is called at time 1, today there is nothing to call. With the new code the camera stops wherever the tween left it and follows the player from the next LateUpdate.

Nothing else in the class has to change. LateUpdate's early return on IsOpenGlance and all of KeepPlayerHeight stay as they are, and so does Start's idle-scene rule. The header comment's claim that MoveCamera must run to end the glance becomes false once SkipGlance exists, so I rewrite that sentence to name both ways out and the two fields. The summary on MoveCamera still cites 6 and 8, so it has to describe the fields and the replacement rule instead. The summary on IsOpenGlance stays accurate.

A test should pin down several things. Default values reproduce the y 6 over 8 seconds glance. A non-positive duration releases the camera immediately at the target height. A second MoveCamera leaves exactly one live tween, and the camera is released only when that one completes. SkipGlance clears IsOpenGlance with or without a running tween, and leaves no tween writing to the transform afterwards. The existing callers keep compiling and behaving as before, since MoveCamera keeps its name and signature and the new members are additions.

@@ -3,8 +3,9 @@
  * works out a lowest allowed camera height (MixHeight) from the current best height stage, then
  * KeepPlayerHeight chooses between a fixed offset above the player, a softened offset while
  * injured, and a slow pull back up to MixHeight. Rocket or wing time, or a short flag from
- * CancleMixHeightMotoWard, overrides that lower limit. MoveCamera must run to end the glance
- * outside the idle scene, or the camera never starts following.
+ * CancleMixHeightMotoWard, overrides that lower limit. Outside the idle scene the camera only
+ * starts following once the glance ends: either MoveCamera finishes its tween to
+ * GlanceTargetHeight over GlanceDuration seconds, or SkipGlance cuts the glance short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,18 @@
 	public bool IsOpenGlance = false;
 	public bool IsCancleMotoWardMixHeight = false;
 	/// <summary>
+	/// Height the opening glance tweens the camera to.
+	/// </summary>
+	public float GlanceTargetHeight = 6;
+	/// <summary>
+	/// Length of the opening glance in seconds. Zero or less ends the glance at once.
+	/// </summary>
+	public float GlanceDuration = 8;
+	/// <summary>
+	/// The running glance tween, kept so that it can be cut short or replaced.
+	/// </summary>
+	Tweener glanceTween;
+	/// <summary>
 	/// Reused position buffers, so that no new vectors are built each frame.
 	/// </summary>
 	Vector3 tmpV3_1;
@@ -42,12 +55,38 @@
 	}
 
 	/// <summary>
-	/// Tweens the camera to y = 6 over 8 seconds, then ends the glance so LateUpdate takes over.
+	/// Tweens the camera to GlanceTargetHeight over GlanceDuration seconds, then ends the glance so
+	/// LateUpdate takes over. A glance tween already running is replaced by the new one.
 	/// </summary>
 	public void MoveCamera(){
-		my_Transform.DOMoveY(6,8).OnComplete(()=>{
+		KillGlanceTween();
+		if(GlanceDuration<=0){
+			tmpV3_1=my_Transform.position;
+			tmpV3_1.y=GlanceTargetHeight;
+			my_Transform.position=tmpV3_1;
+			IsOpenGlance=false;
+			return;
+		}
+		glanceTween = my_Transform.DOMoveY(GlanceTargetHeight,GlanceDuration).OnComplete(()=>{
+			glanceTween=null;
 			IsOpenGlance=false;
 		});
+	}
+
+	/// <summary>
+	/// Ends the opening glance at once, stopping its tween where it is, so LateUpdate starts
+	/// following the player on its next run.
+	/// </summary>
+	public void SkipGlance(){
+		KillGlanceTween();
+		IsOpenGlance=false;
+	}
+
+	void KillGlanceTween(){
+		if(glanceTween!=null && glanceTween.IsActive()){
+			glanceTween.Kill();
+		}
+		glanceTween=null;
 	}
 
 	/// <summary>
